Two planes that differ only by a scale factor or a flipped sign describe the same surface, yet they compare as unequal, and so do two 3D circles lying in such planes. Callers need a way to ask whether two planes, or two circles, are geometrically the same within a tolerance they choose. Existing equality and hashing must keep their current results.

Equality on Plane3D goes coefficient by coefficient with float.Equals, and Circle3D passes its plane to that same comparison, then adds center and radius. This is right for value equality, but a plane's coefficients are only defined up to a nonzero factor. Multiplying all four by the same number moves nothing in space, so the present answer tells a caller whether two values are written the same way, not whether they mean the same surface. Circles inherit the problem through their plane.

I don't want to loosen Equals itself. A tolerance comparison is not transitive, so it cannot agree with any useful hash code, and callers may well rely on the exact answer. Normalizing inside the coefficient setters is no better: it would change what a caller reads back, and a half-assigned plane has no meaningful normal yet. A separate question on each type, IsSamePlane and IsSameCircle, leaves both existing paths alone. The tolerance is an argument because a sensible value depends on the units and noise of the caller's data.

For planes I divide each set of coefficients by the length of its own normal, and when the two normals point in opposite directions I negate one of the lengths, which flips all four quotients at once. Take (1, 0, 0, 2) against (2, 0, 0, 4) with tolerance 0.001. Equals stops at 1 versus 2 and returns false. The new check has lengths 1 and 2, so both sides become (1, 0, 0, 2) and it returns true. Against (2, 0, 0, 5) the last values are 2 and 2.5, so it still returns false. For circles, take center (0, 0, 5) and radius 3 on both sides, with planes (0, 0, 1, -5) and (0, 0, -2, 10). Equals gives false today; the new check turns the second plane into (0, 0, 1, -5) and gives true.

The arithmetic runs in double, so squaring a large float coefficient cannot overflow. A plane whose first three coefficients are all zero has no direction, so the answer is false even against itself, unlike Equals. NaN also gives false, because every comparison is written as "at most the tolerance". A tolerance of zero is accepted but fragile, since the division can round differently for two multiples of one plane. The same number serves unit-normal components and the offset, which is a distance once scaled; I accept that in exchange for a single argument, and the comments say what it covers. A null circle gives false, as in the typed Equals beside it.

Tests should pin the scaled and the sign-flipped pair as true, a shifted offset as false, and an all-zero normal as false. For circles, they should check that a center or radius off by more than the tolerance fails even when the planes agree. It is also worth asserting that Equals still returns false for the scaled pair, so the two notions stay distinct.

@@ -264,6 +264,28 @@
 		private float m_c;
 		private float m_d;
 
+		/// <summary>
+		/// True when both planes cover the same surface, whatever the scale or sign of their
+		/// coefficients. The tolerance applies to each unit-normal component and to the offset.
+		/// </summary>
+		public bool IsSamePlane (Plane3D other, float tolerance)
+		{
+			double length = Math.Sqrt((double)m_a * m_a + (double)m_b * m_b + (double)m_c * m_c);
+			double otherLength = Math.Sqrt((double)other.m_a * other.m_a + (double)other.m_b * other.m_b + (double)other.m_c * other.m_c);
+
+			// Without a normal there is no plane to compare.
+			if (length == 0 || otherLength == 0) return false;
+
+			// Opposite normals describe the same surface, so one side is flipped.
+			double dot = (double)m_a * other.m_a + (double)m_b * other.m_b + (double)m_c * other.m_c;
+			if (dot < 0) otherLength = -otherLength;
+
+			return Math.Abs(m_a / length - other.m_a / otherLength) <= tolerance
+				&& Math.Abs(m_b / length - other.m_b / otherLength) <= tolerance
+				&& Math.Abs(m_c / length - other.m_c / otherLength) <= tolerance
+				&& Math.Abs(m_d / length - other.m_d / otherLength) <= tolerance;
+		}
+
 		public bool Equals (Plane3D other)
 		{
 			return m_a.Equals(other.m_a) && m_b.Equals(other.m_b) && m_c.Equals(other.m_c) && m_d.Equals(other.m_d);
@@ -370,6 +392,22 @@
 			if (other == null) return false;
 
 			return m_center.Equals(other.m_center) && m_plane.Equals(other.m_plane) && m_radius.Equals(other.m_radius);
+		}
+
+		/// <summary>
+		/// True when each center coordinate and the radius differ by at most the tolerance and the
+		/// planes match under Plane3D.IsSamePlane.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool IsSameCircle (Circle3D other, float tolerance)
+		{
+			if (other == null) return false;
+
+			return Math.Abs(X - other.X) <= tolerance
+				&& Math.Abs(Y - other.Y) <= tolerance
+				&& Math.Abs(Z - other.Z) <= tolerance
+				&& Math.Abs(m_radius - other.m_radius) <= tolerance
+				&& m_plane.IsSamePlane(other.m_plane, tolerance);
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
